Tracking events raised while the device has no connection are thrown away for good. A player who starts the app offline never gets a "newSession" event recorded, and alert impressions or button presses made offline vanish as well, so the figures under-report offline play.

Events raised offline should be kept while the app keeps running and sent once a connection returns, with the session, counter and parameter values they had when they happened. Memory use must stay bounded on long offline stretches. If tracking is switched off by then, kept events must not be sent. Online tracking should behave as it does today.

Track currently nests two conditions around the start of AsyncTrack. The outer one requires Application.internetReachability to differ from NotReachable, and the inner one requires rawplotEnabled. When the outer condition fails there is no else branch, so the method simply returns. The comment above it states the consequence openly: offline events are dropped with no retry or queue.

That loss hits the events that matter most for offline play. Init creates the shared object and then calls OnFocus, which, going by the header, is how "newSession" gets tracked at once. If the app is launched without a connection, that event goes through Track, fails the reachability condition and is gone, and a connection returning a minute later does not bring it back. Alerts and RawplotButton also call Rawplot.Track directly with their own items, so their events share the same fate.

The central question is what to keep: the item or the finished request. Keeping the item looks lighter, but the query string is built from live state: the session identifiers, the persisted counter and values substituted through ReflectiveStrings. If I build it when the connection returns, an event from one session can be stamped with the identifiers of a later one, and its parameters describe the wrong moment. So I keep the finished url string, which fixes all of those values at the time of the event.

This means the reachability test has to move from Track into AsyncTrack, after the url is complete. I could build the url directly in Track instead, but I prefer to leave that work inside the coroutine. It calls into token substitution and, according to the code's own description, a referrer lookup; an exception there surfaces inside the coroutine today, and I do not want to hand callers of Track a new way to fail. Track then only decides validity and rawplotEnabled, and the coroutine chooses between holding and sending.

The counter is worth following with numbers. Take a stored count of 4, one valid event raised offline and then a second raised online. Under the present lines the first never reaches AsyncTrack, so the count stays 4; the second goes out with 4 and 5 is saved. Under the new lines the first is built with 4, 5 is saved and its url waits; the second goes out with 5 and 6 is saved. When the held url is sent, it still carries 4. The counter therefore now includes offline events, a visible change in the data, though the parameter's name and format stay as they are.

A long offline stretch must not grow memory without limit, so I cap the held urls at 100 and discard the oldest when another arrives. With 100 already waiting, the next event removes the first and the count stays at 100. Discarding the newest would be equally bounded, but recent activity seems more useful to me than the start of a very long stretch. Since a number is consumed when the url is built, a discarded event leaves a gap in the counter values, and the comment on interactionCount should say that such events are counted too.

For delivery I want a single coroutine that drains the queue, not one waiting coroutine per event. A flag records whether it is running, and a newly held event only starts it when it is not. The flag has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call; if the drain finished straight away, setting the flag afterwards would leave it stuck at true. Clearing it after the loop is safe, because nothing yields between finding the queue empty and resetting the flag.

While offline, the drain looks at the connection every 5 seconds. WaitForSeconds would be the obvious tool, but it follows the time scale, and a game paused with a scale of zero would never wake it. Comparing Time.realtimeSinceStartup against a target and yielding null in between avoids that and uses only basic Unity API. The price is that a held event can leave up to about five seconds after the connection returns, which hardly matters for tracking.

Once the connection is back, held urls go out one at a time, oldest first, and reachability is checked again before each one, so a connection that vanishes halfway leaves the rest in the queue. Sending up to 100 requests at once just as the network comes back seems needlessly rough. Fresh events raised online do not wait behind the backlog; they go out immediately as they do now. Arrival order can therefore mix, but the counter still shows the order in which things happened.

Tracking may also be switched off between holding an event and sending it. Checking rawplotEnabled only in Track would let old events slip out after that, so the drain checks it again and empties the queue when it is off. An event raised while tracking is off is still never built or held, so it does not touch the counter either.

The shared object's lifetime needs care. Init creates a new RawplotIO whenever io compares equal to null, and a destroyed Unity object does exactly that. Coroutines end with the object that runs them, so after a replacement the static flag could claim a drain that no longer exists and held events would be stuck. Resetting the flag and restarting the drain right after the component is created covers this. On the very first Init the queue is empty, so nothing starts.

I deliberately leave failed requests alone. The response is awaited but never read, and that stays true for live and held sends alike. Retrying on an error could deliver an event twice when the server received it but the answer was lost, and that is a separate decision. I also keep the queue in memory only, so closing the app while offline still loses what is waiting. Finally, the request gains no new parameter, so if the server stamps events on arrival, held ones will probably show the later time; changing that would mean changing what the server receives.

Tests should pin the offline path first: one valid event raised without a connection sends nothing, advances the counter by one and goes out exactly once after the connection returns, with its original session and counter values. Next come the cap, where event 101 pushes out event 1, and switching tracking off before reconnection, which must send nothing. A time scale of zero and a destroyed shared object each deserve a case, and an online event with nothing held should still produce the same url and an immediate request.

@@ -1,11 +1,13 @@
 /*
  * Sends tracking events as HTTP GET requests. Track checks the item and the current conditions,
  * then runs a coroutine on a shared RawplotIO object. That coroutine builds a query string from
- * the item, the session identifiers, a persisted interaction counter and the referrer. Init
- * creates the shared object once and immediately tracks the "newSession" definition.
+ * the item, the session identifiers, a persisted interaction counter and the referrer. A request
+ * built while offline is held in memory and sent when the connection returns. Init creates the
+ * shared object once and immediately tracks the "newSession" definition.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Rawplot
 {
@@ -21,6 +23,7 @@
     }
     /// <summary>
     /// Persisted in PlayerPrefs, so the count keeps rising across app restarts.
+    /// Events held while offline are counted when they happen, even if they are never sent.
     /// </summary>
     private static int interactionCount
     {
@@ -37,11 +40,24 @@
     /// Created by Init; every tracking coroutine runs on it.
     /// </summary>
     private static RawplotIO io = null;
+    /// <summary>
+    /// Finished request urls waiting for a connection, oldest first. Kept in memory only; when
+    /// maxHeldEvents are waiting, the oldest makes room for the next.
+    /// </summary>
+    private static readonly Queue<string> heldUrls = new Queue<string>();
+    private const int maxHeldEvents = 100;
+    // Seconds between two looks at the connection while events are held.
+    private const float connectionCheckInterval = 5f;
+    private static bool isSendingHeld = false;
 
     public static void Init(){
         if (io == null)
         {
             io = new GameObject("RawplotIO").AddComponent<RawplotIO>();
+            // Coroutines end with the object they run on, so a replacement object has to take
+            // over the events that are still held.
+            isSendingHeld = false;
+            StartSendingHeld();
             // Creating the component also subscribes it to new sessions in its OnEnable, so later
             // sessions are tracked without calling Init again.
             io.OnFocus();
@@ -72,17 +88,14 @@
     {
         Init();
         // Events with no campaign ID or no interaction ID, and disabled events, are dropped.
-        // Events are also dropped while offline or while tracking is switched off, with no retry
-        // or queue.
+        // Events are also dropped while tracking is switched off. Events raised while offline are
+        // held by AsyncTrack until the connection returns.
         if (!item.IsValid())
         {
             return;
         }
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if(GameSettings.instance.definition.rawplotEnabled){
-                io.StartCoroutine(AsyncTrack(item));
-            }
+        if(GameSettings.instance.definition.rawplotEnabled){
+            io.StartCoroutine(AsyncTrack(item));
         }
     }
     
@@ -91,7 +104,8 @@
         // An empty item url uses the built-in endpoint. Each parameter passes through
         // ReflectiveStrings for token substitution and then EscapeURL, whose + for spaces is
         // turned into %20. px10 sends the counter before incrementing it: a stored 4 is sent as 4
-        // and saved as 5.
+        // and saved as 5. The url is built even while offline, so that a held event keeps the
+        // values it had when it happened.
         string url =  (item.url == string.Empty ? "http://www.rawplot.com/raw/plot.txt" : item.url)
             +"?ca="+item.campaignID
                 +"&in="+item.interactionID
@@ -112,6 +126,63 @@
                                                                             +"&h="
                 ;
 
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            Hold(url);
+            yield break;
+        }
+
+        yield return io.StartCoroutine(Send(url));
+    }
+
+    private static void Hold(string url)
+    {
+        if (heldUrls.Count >= maxHeldEvents)
+        {
+            heldUrls.Dequeue();
+        }
+        heldUrls.Enqueue(url);
+        StartSendingHeld();
+    }
+
+    private static void StartSendingHeld()
+    {
+        if (!isSendingHeld && heldUrls.Count > 0)
+        {
+            // Set first: the coroutine runs up to its first yield inside StartCoroutine.
+            isSendingHeld = true;
+            io.StartCoroutine(AsyncSendHeld());
+        }
+    }
+
+    private static IEnumerator AsyncSendHeld()
+    {
+        while (heldUrls.Count > 0)
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // Real time, so that a game paused with time scale 0 still notices the connection.
+                float nextCheck = Time.realtimeSinceStartup + connectionCheckInterval;
+                while (Time.realtimeSinceStartup < nextCheck)
+                {
+                    yield return null;
+                }
+            }
+            else if (GameSettings.instance.definition.rawplotEnabled)
+            {
+                yield return io.StartCoroutine(Send(heldUrls.Dequeue()));
+            }
+            else
+            {
+                // Tracking was switched off after these events were held.
+                heldUrls.Clear();
+            }
+        }
+        isSendingHeld = false;
+    }
+
+    private static IEnumerator Send(string url)
+    {
         using (WWW www = new WWW(url))
         {
             // The response is awaited but never read, so the request's outcome has no effect.
